When a structural member relationship is respawned, the rule for clearing an optional reference to a deprecated record is written out three times: for the applied condition, the additional conditions and the condition coordinate system. Each copy must also remember to mark the record as changed, so the copies can drift apart. State the rule once, with the same results for every input.

Three optional references get identical treatment here. Each local starts as the field's own entry. If the entry's Data is DataEntry.Value and its id is in deprecations, the local becomes a Null entry holding IfcId.Null and updated is set to true. Only the attribute differs, yet the condition, the replacement value and the flag assignment are spelled out for AppliedCondition, AdditionalConditions and ConditionCoordinateSystem alike.

The flag makes the repetition risky. When updated is false the method returns null, which tells the caller that no new id exists. If one copy cleared its entry but forgot the flag, and nothing else set it, the cleared local would be dropped and the record would keep pointing at a deprecated item. If a copy set the flag without clearing, the record would be replaced under a new id for no reason. Clearing and flagging are one decision, so I want them in one place.

I put that decision in a small private static method that takes the entry, the deprecation set and the flag by reference, and returns the entry to use. I considered returning only the entry and working out afterwards whether any of the three differs from its field, but that adds three comparisons that again have to be kept in step with the attributes. I also considered looping over an array of the three entries, but the constructor call takes them as separate arguments, so I would have to unpack by index and lose the names. A ref bool only ever set to true lets the three calls accumulate into one answer. IfcRelConnectsWithEccentricity derives from this class, so keeping the method private avoids offering subclasses anything new.

Take AppliedCondition set to 50, AdditionalConditions set to 60, ConditionCoordinateSystem Null, and deprecations holding only 50. Today the first local becomes Null with updated true, the second stays 60, and the third stays as it was because its Data is not Value. With the shared method the first call returns the Null entry and sets the flag, while the other two return their arguments and leave the flag alone, so the replacement is built from the same values. If deprecations holds only 99, no call touches the flag, which again matches the present lines. The early return is the exact negation of the present condition, and it still tests Data before looking the id up, so an unset entry never reaches the set.

The local names stay, so the constructor call that consumes them needs no change. The two comments explaining the clearing rule belong with the rule, so their content moves there. A test should deprecate each of the three references in turn and check that only that one is cleared and a new id is returned. It should also deprecate two at once, to show that a later untouched reference does not reset the flag, and cover an unrelated deprecated id, where null is expected.

@@ -391,32 +391,13 @@
             }
 
             // IfcRelConnectsStructuralMember.AppliedCondition : OPTIONAL IfcBoundaryCondition (type IfcId)
-            Entry<IfcId> appliedCondition_7 = AppliedCondition;
-            // Optional references that point at a deprecated item are cleared to DataEntry.Null
-            // instead of dropping the relationship.
-            if (AppliedCondition.Data == DataEntry.Value && deprecations.Contains(AppliedCondition.Value))
-            {
-                // Only a set entry whose id is deprecated is cleared; an entry that is already
-                // Null is left alone and does not mark the record as updated.
-                appliedCondition_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-                updated = true;
-            }
+            Entry<IfcId> appliedCondition_7 = ClearIfDeprecated(AppliedCondition, deprecations, ref updated);
 
             // IfcRelConnectsStructuralMember.AdditionalConditions : OPTIONAL IfcStructuralConnectionCondition (type IfcId)
-            Entry<IfcId> additionalConditions_8 = AdditionalConditions;
-            if (AdditionalConditions.Data == DataEntry.Value && deprecations.Contains(AdditionalConditions.Value))
-            {
-                additionalConditions_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-                updated = true;
-            }
+            Entry<IfcId> additionalConditions_8 = ClearIfDeprecated(AdditionalConditions, deprecations, ref updated);
 
             // IfcRelConnectsStructuralMember.ConditionCoordinateSystem : OPTIONAL IfcAxis2Placement3D (type IfcId)
-            Entry<IfcId> conditionCoordinateSystem_10 = ConditionCoordinateSystem;
-            if (ConditionCoordinateSystem.Data == DataEntry.Value && deprecations.Contains(ConditionCoordinateSystem.Value))
-            {
-                conditionCoordinateSystem_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-                updated = true;
-            }
+            Entry<IfcId> conditionCoordinateSystem_10 = ClearIfDeprecated(ConditionCoordinateSystem, deprecations, ref updated);
 
             // With no deprecated optional reference the record stays as it is, and null tells the
             // caller that no new id exists.
@@ -433,6 +414,19 @@
             // and OwnerHistory; the new record registers itself through the public constructor.
             var result = new IfcRelConnectsStructuralMember(Database, id, GlobalId, OwnerHistory, Name, Description, RelatingStructuralMember, RelatedStructuralConnection, appliedCondition_7, additionalConditions_8, SupportedLength, conditionCoordinateSystem_10);
             return id;
+        }
+
+        /// <summary>
+        /// Optional references that point at a deprecated item are cleared to DataEntry.Null
+        /// instead of dropping the relationship, and updated is set to true. Any other entry,
+        /// including one that is already Null, is returned as it is and leaves updated alone.
+        /// </summary>
+        private static Entry<IfcId> ClearIfDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations, ref bool updated)
+        {
+            if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value))
+                return entry;
+            updated = true;
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
         /// <summary>
